A settings switch stays silent when its value changes while the resolver's JoinCommand is false, and nothing records that subscribers missed the change. Once JoinCommand is true again, the owner can only make the switch raise its event unconditionally, whether or not anything was missed. Let the owner ask a switch whether its subscribers are out of date, and let it have the event raised only in that case and only while JoinCommand is true. A value that has returned to what subscribers were last told must not count as missed. Existing notifications must keep their present timing.

UpdateHardware is where a changed value reaches the outside world. It checks sessionID.JoinCommand and calls RaiseValueChanged only when that is true. When it is false, the method simply ends: the switch has a new value, subscribers to userDataPosition do not know it, and the object holds no trace of the suppressed notification. The next notification comes only with a later change, or when someone forces one.

Forcing one is already possible through BuilderDictionary.EditResource, whose comment says it raises the event every time and skips the JoinCommand check. That suits a full resend. It is a blunt tool for an owner that has just seen JoinCommand become true again, because it makes every switch announce itself, including those whose value never moved. The switch is the only object that knows both what it last announced and what it suppressed, so the bookkeeping belongs here.

I considered having the switch catch up by itself when JoinCommand becomes true. That would need a signal from the resolver, and in this code JoinCommand is only read as a condition at the moment of a change. The owner probably knows when the state flips, so I give it a question, HasWithheldChange, and an action, RaiseWithheldChange. I also leave EditResource unconditional, since callers that want a full resend probably depend on it.

A single boolean would nearly do the job: set it when UpdateHardware suppresses the event, and clear it when the event is raised. It gives a poor answer when a value moves away and comes back while JoinCommand is false, because subscribers would then be told about a change that leaves them where they were. So I also keep the value that was current at the last announcement, in a nullable T, and compare it with LoadToolbar when the question is asked. T is a struct, so the nullable form is legal, and its Equals treats an empty value as different from any real one.

The boolean is still needed next to the stored value. A new switch has announced nothing, so announcedValue is empty and differs from every current value. Without changeWithheld, each untouched switch would claim that its subscribers are out of date. With both fields, a switch reports a withheld change only if an update was suppressed and the current value is not the one last announced.

Take a switch whose subscribers were last told the enum value 0, and let it change to 1 while JoinCommand is false. Under the present lines nothing is raised and nothing is remembered. Under the new lines nothing is raised at that moment either, but HasWithheldChange becomes true. When JoinCommand is true again, RaiseWithheldChange raises userDataPosition once, with the switch as sender, and a handler that reads LoadToolbar gets 1. A second call does nothing, because the first one cleared the flag and stored 1.

Now let the same switch go from 0 to 1 and back to 0, all while JoinCommand is false. Today both changes are silent, and an owner that wants to be safe has to force a notification that carries no news. With the new lines changeWithheld is true but announcedValue equals LoadToolbar, so HasWithheldChange is false and RaiseWithheldChange stays quiet. If nothing had ever been announced, the same round trip would still count as withheld. I prefer that, because the switch cannot know what its subscribers assume about the initial value.

The order inside RaiseValueChanged matters. I update both fields before calling the handler, so that if a handler leads to another change while JoinCommand is false, the new withheld mark survives. If the fields were updated after the handler returned, that mark would be wiped out. The cost is that an announcement counts as made even if a handler throws, which is acceptable because the exception still reaches the caller as it does now.

The fields are updated only when the event has a subscriber. If nobody is attached, raising the event tells no one, and clearing the mark would lose the very information I want to keep. A withheld change therefore survives a call to RaiseWithheldChange or EditResource made before anyone subscribes. Both paths, and the normal one from UpdateHardware, go through RaiseValueChanged, so a forced resend to a subscriber also settles the withheld change. The comment on EditResource should say so.

RaiseWithheldChange checks JoinCommand itself, so an owner that calls it too early breaks no rule and loses nothing: the mark stays until a later call. Existing behaviour does not shift, because UpdateHardware still raises the event under the same condition and only gains an else branch that sets the flag. The comparison relies on CurrentEnumValue already holding the new value when UpdateHardware runs. That is probably the case, since handlers receive only EventArgs.Empty and have to read the value from the switch, but it is worth confirming in the base class.

Tests should pin down the following cases with a subscriber attached: a change with JoinCommand true raises once and leaves nothing withheld; a change with it false raises nothing and reports a withheld change; RaiseWithheldChange does nothing while JoinCommand is still false, and raises exactly once after it turns true. The round trip to the announced value should raise nothing, and EditResource should both raise and settle a withheld change. One more case should have no subscriber, to show that the withheld change is still there when one arrives.

@@ -43,6 +43,10 @@
 		/// <summary>
 		/// Inform the hardware that a value has changed.
 		/// </summary>
+		/// <remarks>
+		/// A change made while the resolver's JoinCommand is false does not raise this event. It is
+		/// remembered instead, see HasWithheldChange and RaiseWithheldChange.
+		/// </remarks>
 		public event EventHandler userDataPosition;
         /// <summary>
         /// Inform the hardware that a value has changed.
@@ -53,11 +57,37 @@
             // after the check.
             var handler = userDataPosition;
             if (handler != null)
+            {
+                // Recorded before the call, so that a change withheld during the call is not
+                // lost. Without a subscriber nobody is told, so nothing is recorded.
+                announcedValue = LoadToolbar;
+                changeWithheld = false;
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event if subscribers missed a change while the resolver's JoinCommand was
+        /// false. Does nothing if they are up to date, or if JoinCommand is still false.
+        /// </summary>
+        public void RaiseWithheldChange()
+        {
+            if (sessionID.JoinCommand && HasWithheldChange)
+                RaiseValueChanged();
         }
 		#endregion
 
 		protected readonly PathResolver sessionID;
+
+		/// <summary>
+		/// The value at the time subscribers were last told of a change, null if they never were.
+		/// </summary>
+		private T? announcedValue;
+
+		/// <summary>
+		/// True if UpdateHardware has kept a change from subscribers since the last announcement.
+		/// </summary>
+		private bool changeWithheld;
 
 		#region hookable things
 
@@ -66,13 +96,27 @@
 		/// </summary>
 		public T LoadToolbar { get { return CurrentEnumValue.EnumValue; } }
 
+		/// <summary>
+		/// True if a change was kept from subscribers and the current value still differs from the
+		/// one they were last told about.
+		/// </summary>
+		public bool HasWithheldChange
+		{
+			get
+			{
+				// An empty announcedValue equals no value, so a withheld change always counts
+				// when nothing has been announced yet.
+				return changeWithheld && !announcedValue.Equals(LoadToolbar);
+			}
+		}
+
 		#endregion
 
 		#region ConfigFunction Members
 
 		/// <summary>
 		/// This raises the event every time, without the JoinCommand check that UpdateHardware
-		/// applies.
+		/// applies. If the event has a subscriber, this also settles a withheld change.
 		/// </summary>
 		void BuilderDictionary.EditResource()
 		{
@@ -89,8 +133,11 @@
 		protected override void UpdateHardware()
 		{
 			// Subscribers hear about a value change only while the resolver's JoinCommand is true.
+			// Otherwise the change is remembered for RaiseWithheldChange.
 			if (sessionID.JoinCommand)
                 RaiseValueChanged();
+			else
+                changeWithheld = true;
 		}
 
 		#endregion
